Let players join a game by typing an address, and let the game tell them why a connection failed. Today a client can only join hosts found through the master server. The overload that takes an address does nothing. A failed connection is only written to the log, so no menu can show the reason. The host's address is always empty, so there is nothing to give a friend to type in. This is needed for LAN play, and for any time the master server is unreachable.

Today a client has exactly one way in. It calls RequestHosts, polls until the master server answers, and then ConnectClient() joins hosts[connectHostIndex]. The overload ConnectClient(string ipAddress) is an empty body, so a menu that offers a "join by address" box silently does nothing. GetIp returns string.Empty unconditionally, so a host cannot show the address a friend would need. The result of the connection call is thrown away, because Network.Connect returns a NetworkConnectionError and the one call site never looks at it.

The failure path has the same gap. The typed private OnFailedToConnect logs the error and stops there, and unlike every other typed handler in the class it never forwards to the object override. That override is also empty. A caller polling ConnectedToServer sees false both while an attempt is still in flight and after it has definitively failed, and it has no way to tell the two apart or to learn the reason.

I want to fill in the direct path rather than route it through the master server somehow. The master server path needs a registered host and a working connection to the master server, which is precisely what is missing on a LAN or when that service is down. Unity's legacy API already has Network.Connect(string, int). The class already has listenPort from the base class, the same port CreateServer hands to Network.InitializeServer, so it is the natural default when the player types only an address.

Parsing the typed text is the main piece of new logic, so it gets its own private method. It returns a NetworkConnectionError rather than a bool, because the caller then gets a reason it can store. Empty or whitespace-only text gives EmptyConnectTarget. Text with exactly one colon is split into address and port. The port must parse as an int between 1 and 65535, and the address part must be non-empty; anything else gives IncorrectParameters and resets the out values. Text with no colon, or with more than one, is taken whole as the address with listenPort as the port. The second rule keeps an IPv6 literal like "::1" from being split into an empty address and a port of 1. It also means a port can only be typed after an IPv4 address or a host name, and I note that in the comment.

Some examples. "192.168.1.20:25001" does nothing today. Afterwards it calls Network.Connect("192.168.1.20", 25001). "10.0.0.5" connects to 10.0.0.5 on listenPort. "myhost:abc" fails to parse, never reaches Network.Connect, and records IncorrectParameters. "" records EmptyConnectTarget. "::1" goes to ::1 on listenPort.

Both ConnectClient overloads then pass their result through one small private helper. It stores the error, marks an attempt as pending only when the result is NoError, and logs the error otherwise, in the same Debug.Log style the class already uses. NoError from Network.Connect only means Unity accepted the attempt, not that it succeeded. That is why the pending state exists: it lasts until OnConnectedToServer or OnFailedToConnect arrives, or until DisconnectClient clears it. For the master server path this changes nothing visible except that the returned error is now kept. The call is the same Network.Connect(hosts[connectHostIndex]) it always was.

The typed OnFailedToConnect keeps its existing Debug.Log line unchanged and then forwards to the override, which matches the pattern of OnPlayerConnected and the other handlers. The override now records the error, clears the pending state and sets connectedToHost to false. The override does not log, so a failure is still written once, with the same text as today. OnConnectedToServer clears the pending state and resets the stored error to NoError before setting connectedToHost. That way a stale ConnectionFailed from an earlier try does not linger after a later success.

To make this usable from a menu, I add two public accessors inside the Handle Connection Status region, next to ConnectedToServer. One reports whether an attempt is pending and the other returns the last error. They follow the file's existing style of small parameterless methods rather than properties. They are new names, so no existing caller is affected. I considered storing the error in connectionTimeoutOccurred or reusing it somehow, but that flag belongs to the host polling timeout and mixing the two would make PollForHosts results ambiguous.

GetIp changes from always empty to returning Network.player.ipAddress, but only once serverInitialized is true. Otherwise it still returns string.Empty, so a client or an idle instance gets exactly what it got before. I leave the port out because ConnectClient(string) falls back to listenPort, and hosts and clients normally share that setting. That also keeps the method's value a plain IP, as its name promises, for any caller that uses it as one. One honest caveat belongs in the comment: when CreateServer chose NAT because there is no public address, this is the local network address and is only reachable from the same network. Resolving an external address would need the facilitator, and I don't want to depend on that here.

ClientIsConnected still returns false. Its relation to ConnectedToServer isn't clear from this class, and changing it isn't needed for direct connections. I leave it alone rather than guess at a meaning callers might rely on.

The header comment only describes the master server flow, so it gets a sentence about the typed-address overload and about the result of an attempt being kept until the next one. Otherwise it would read as if direct connection were unsupported.

Nothing new depends on Init. The new fields are initialised where they are declared: lastConnectionError starts as NoError and connectionPending as false. The existing sequence of Init(null), CreateServer and DestroyServer behaves as before; the server side is untouched. Init is still only responsible for connectedPlayers.

Tests should cover the parser most closely: a bare address uses listenPort, a valid port is honoured, a non-numeric port, port 0 and port 65536 give IncorrectParameters, empty and whitespace give EmptyConnectTarget, and a multi-colon address is kept whole. Beyond that, forwarding a boxed NetworkConnectionError.ConnectionFailed to the OnFailedToConnect override should clear the pending state and make the last error ConnectionFailed. A following OnConnectedToServer should reset it to NoError and set ConnectedToServer to true. GetIp should stay empty before OnServerInitialized.

@@ -2,7 +2,9 @@
  * Legacy Unity networking implementation of InitNetwork that finds hosts through the master
  * server. A client calls RequestHosts, then runs PollForHosts as a coroutine until the host list
  * arrives or the timeout sets connectionTimeoutOccurred. After that, ConnectClient joins the host
- * at connectHostIndex. A server calls CreateServer, and ServerEstablished becomes true only after
+ * at connectHostIndex. ConnectClient(string) skips the master server and joins a typed address,
+ * and the result of either kind of attempt is kept until the next one. A server calls
+ * CreateServer, and ServerEstablished becomes true only after
  * OnServerInitialized and a successful registration event have both arrived. Unity delivers
  * network messages with typed arguments, so private methods receive them and pass them as object
  * to the public overrides.
@@ -20,6 +22,13 @@
     private HostData[] hosts;
     private int connectHostIndex;
 
+    /// <summary>
+    /// True from a connect call that Unity accepted until OnConnectedToServer or OnFailedToConnect
+    /// arrives, or the client disconnects.
+    /// </summary>
+    private bool connectionPending;
+    private NetworkConnectionError lastConnectionError = NetworkConnectionError.NoError;
+
     public override void Init(NetworkRoot netRoot) {
         base.Init(netRoot);
         connectedPlayers = new List<NetworkPlayer>();
@@ -28,14 +37,63 @@
     public override void ConnectClient() {
         // hosts is set only by a PollForHosts run that found hosts, so this call needs one to have
         // finished first.
-        Network.Connect(hosts[connectHostIndex]);
+        RecordConnectAttempt(Network.Connect(hosts[connectHostIndex]));
     }
 
     public override void ConnectClient(string ipAddress) {
+        // Direct connection for games that are not listed on the master server. The text may be a
+        // bare address, which uses listenPort, or an address followed by a colon and a port.
+        string address;
+        int port;
+        NetworkConnectionError parseError = ParseAddress(ipAddress, out address, out port);
+        if(parseError != NetworkConnectionError.NoError) {
+            RecordConnectAttempt(parseError);
+            return;
+        }
+        RecordConnectAttempt(Network.Connect(address, port));
     }
 
     public override void DisconnectClient() {
         Network.Disconnect();
+        connectionPending = false;
+    }
+
+    /// <summary>
+    /// Stores the result Unity gave for a connect call. NoError only means the attempt started; the
+    /// outcome arrives later through OnConnectedToServer or OnFailedToConnect.
+    /// </summary>
+    private void RecordConnectAttempt(NetworkConnectionError result) {
+        lastConnectionError = result;
+        connectionPending = (result == NetworkConnectionError.NoError);
+        if(!connectionPending) {
+            Debug.Log(result.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Splits "address" or "address:port". Text with more than one colon is taken as a whole
+    /// address (IPv6), so a port can only be given after an IPv4 address or a host name.
+    /// </summary>
+    private NetworkConnectionError ParseAddress(string text, out string address, out int port) {
+        address = string.Empty;
+        port = listenPort;
+        if(text == null || text.Trim().Length == 0) {
+            return NetworkConnectionError.EmptyConnectTarget;
+        }
+        string trimmed = text.Trim();
+        int colon = trimmed.IndexOf(':');
+        if(colon < 0 || colon != trimmed.LastIndexOf(':')) {
+            address = trimmed;
+            return NetworkConnectionError.NoError;
+        }
+        address = trimmed.Substring(0, colon);
+        string portText = trimmed.Substring(colon + 1);
+        if(address.Length == 0 || !int.TryParse(portText, out port) || port < 1 || port > 65535) {
+            address = string.Empty;
+            port = listenPort;
+            return NetworkConnectionError.IncorrectParameters;
+        }
+        return NetworkConnectionError.NoError;
     }
 
     public override void RequestHosts() {
@@ -89,9 +147,15 @@
 
     private void OnFailedToConnect(NetworkConnectionError networkConnectionError) {
         Debug.Log(networkConnectionError.ToString());
+        OnFailedToConnect((object)networkConnectionError);
     }
 
     public override void OnFailedToConnect(object networkConnectionError) {
+        // The attempt is over. The error is kept so a menu can tell the player why, for example
+        // ConnectionFailed for an address nobody answers at.
+        lastConnectionError = (NetworkConnectionError)networkConnectionError;
+        connectionPending = false;
+        connectedToHost = false;
     }
 
     private void OnPlayerConnected(NetworkPlayer networkPlayer) {
@@ -117,6 +181,8 @@
     }
 
     public override void OnConnectedToServer() {
+        connectionPending = false;
+        lastConnectionError = NetworkConnectionError.NoError;
         connectedToHost = true;
     }
 
@@ -151,6 +217,21 @@
         return connectedToHost;
     }
 
+    /// <summary>
+    /// True while a connect call has started and neither success nor failure has arrived yet.
+    /// </summary>
+    public bool ConnectionPending() {
+        return connectionPending;
+    }
+
+    /// <summary>
+    /// Result of the most recent connection attempt: NoError after a success or while pending,
+    /// otherwise the reason the attempt was rejected or failed.
+    /// </summary>
+    public NetworkConnectionError LastConnectionError() {
+        return lastConnectionError;
+    }
+
     public override bool ServerEstablished() {
         // Both conditions are needed: the local server must be running and the master server must
         // have confirmed registration.
@@ -160,6 +241,12 @@
     #endregion
 
     public override string GetIp() {
-        return string.Empty;
+        // Only a running server has an address worth sharing. The port is left out because
+        // ConnectClient(string) falls back to listenPort, which both sides normally share. Behind
+        // NAT this is the local network address, reachable only from the same network.
+        if(!serverInitialized) {
+            return string.Empty;
+        }
+        return Network.player.ipAddress;
     }
 }
